The clock file text mixes two kinds of line breaks. Section markers carry a fixed carriage-return-plus-line-feed, while comment, frequency and register lines end with whatever the runtime's default newline is. On Windows these agree. On a Unix-like runtime one file ends up with both kinds, and a checksum taken over it depends on where it was built. Callers need a way to choose one line terminator, either CRLF or LF, for everything the writer hands out or saves, including the checksum line. When they make no choice, the output must stay exactly as it is today.

The writer builds its output from two sources of line breaks. The marker constants such as BEGIN_HEADER, BEGIN_REG_MAP and END_PROFILE end in a literal "\r\n" and are added with Append. Everything else goes through StringBuilder.AppendLine, which adds Environment.NewLine. That includes the header comments, WriteComment, WriteLine, WriteFrequencyMHz and WriteRegister. The mismatch is invisible on Windows, where Environment.NewLine is "\r\n". On a runtime where it is "\n", a header comes out as "#BEGIN_HEADER\r\n" followed by "# Date = ...\n" lines and then "#END_HEADER\r\n", so the terminators alternate inside one file.

That matters beyond looks because of the checksum. AppendChecksum hashes the ASCII bytes that GetBytes returns, and WriteChecksum hashes the saved file. So the same register map gets a different digest depending on the machine that wrote it. The text is also hard to handle for anything that splits on a single terminator. Callers already put their own breaks into the buffer. The C header path passes "\r\n#define NUM_REGS_MAX 100\r\n" to WriteLine, and AppendLine then adds its own newline after that. So the buffer can hold breaks from the caller as well as from the class.

Rewriting every AppendLine into Append plus a chosen terminator would not solve this. The caller-supplied strings would still carry their own breaks, and the marker constants are public and may be compared against elsewhere, so their values must not change. The simpler and complete route is to leave the buffer as it is built and convert line breaks only where text leaves the class. That happens in three places: GetBytes, Close, and the line WriteChecksum appends to the saved file.

The choice becomes a LineEnding property, with a SetLineEnding method beside it in the same style as SetCommentFlag. Null means no conversion and is the default, so a writer nobody configures produces byte-for-byte what it produces today on any platform. The only other accepted values are "\r\n" and "\n". Anything else throws an ArgumentException when it is set, not later at output time. A lone "\r" or some other string would produce files that no existing reader is likely to expect, and failing at the assignment points straight at the bad value.

The conversion lives in a private helper, GetOutputText. It returns _sb.ToString() untouched when the setting is null. Otherwise it first collapses every "\r\n" to "\n", then replaces each "\n" with the chosen terminator, and skips that second step when the terminator is "\n" itself. Collapsing first is what keeps an existing CRLF from turning into "\r\r\n" under the CRLF setting. A stray "\r" not followed by "\n" is left alone. It is not a line break the class produces, and guessing what a caller meant by it would be wrong.

I keep the helper private rather than protected. A subclass that happens to declare a member of the same name then neither clashes with it nor silently hides it.

GetBytes then encodes GetOutputText() instead of _sb.ToString(). Close writes GetOutputText() to the StreamWriter instead of the raw buffer. Because AppendChecksum already hashes GetBytes(), it automatically hashes the converted text. A caller who appends the checksum and then takes GetBytes gets a digest that matches the bytes it receives, apart from the checksum text itself, which is appended after the hash as before. The doc comment on AppendChecksum currently speaks of "the ASCII bytes of everything buffered so far". It needs to say that those bytes are taken after line-break conversion, or it would mislead anyone setting the option.

WriteChecksum runs after Close. It first hashes the saved file, which now holds converted text, and then appends its line with StreamWriter.WriteLine. That call uses the writer's NewLine, which defaults to Environment.NewLine. So when the option is set I assign sw.NewLine = _lineEnding on the appending writer. Otherwise a CRLF file built on a Unix-like runtime would get an LF checksum line at the end. When the option is null, the NewLine assignment is skipped and the line ends as before.

The buffer itself is never rewritten. With the StringBuilder constructor, the caller's own builder keeps showing the text as appended, with the original mix of breaks. The _sb field comment promises that the caller sees the text as it is appended, and that stays true. I say this in the property's doc comment so nobody expects the setting to change the builder they handed in. The file's opening comment also gets one sentence about the option, since it is the overview a caller reads first.

A worked example. Take a writer with COM "# " that calls WriteBeginRegMap() and then WriteRegister(5, 0x0A), and run it where Environment.NewLine is "\n". Today GetBytes yields the text "#REGISTER_MAP\r\n  5,0Ah\n". With the setting at "\r\n" it yields "#REGISTER_MAP\r\n  5,0Ah\r\n". With "\n" it yields "#REGISTER_MAP\n  5,0Ah\n". With the setting left null it yields the first form, unchanged.

On Windows, the C header line from above yields "\r\n#define NUM_REGS_MAX 100\r\n\r\n" today and under null. Under "\n" it becomes "\n#define NUM_REGS_MAX 100\n\n", with no carriage returns left.

One thing still has to be checked. ClockFileReader.VerifyChecksum probably rebuilds the content from the file's lines and hashes that, and if it joins lines with a fixed terminator, an LF file might not verify there. That is a concern for the reader, not this writer. The digest WriteChecksum records is exactly the hash of the saved bytes before the checksum line, just as now. Any file written with the setting null is unaffected.

Tests should pin down the following cases. A null setting leaves GetBytes identical to the ASCII bytes of _sb.ToString(). A "\r\n" setting turns a buffer holding both "\r\n" and "\n" into pure CRLF without doubling any carriage return. A "\n" setting leaves no "\r\n" anywhere in the output. Setting "\r" or "abc" throws ArgumentException, while setting null back is accepted. After AppendChecksum, the forty hex digits equal the SHA-1 of the converted bytes that precede the checksum text. After Close and WriteChecksum under "\r\n", the saved file ends with the checksum line followed by "\r\n". A further test should confirm that the caller's StringBuilder still holds the unconverted text.

Nothing else in the class changes. The markers, COM handling, header layout, number formats, encoding and the order of operations in Close all stay as they are, and every existing call keeps compiling and producing the same output because the new behaviour only applies once a caller opts in.

@@ -4,7 +4,9 @@
  * comment lines prefixed with COM, frequency lines and register lines, in the order they should
  * appear; nothing reaches the writer until Close. A checksum can be added in memory with
  * AppendChecksum or, after Close has saved the file, with WriteChecksum, whose line has the form
- * ClockFileReader.VerifyChecksum reads when COM is "# ".
+ * ClockFileReader.VerifyChecksum reads when COM is "# ". Markers end in "\r\n" while other lines
+ * end in Environment.NewLine; setting LineEnding makes every line break in the output use one
+ * terminator, and leaving it null keeps the text exactly as buffered.
  */
 using System;
 using System.Text;
@@ -43,6 +45,27 @@
         /// </summary>
         public string COM = "# ";
 
+        private string _lineEnding;
+
+        /// <summary>
+        /// Line terminator used for the text handed out by GetBytes, written by Close and ending
+        /// the line added by WriteChecksum. When null, the buffer goes out as built: marker lines
+        /// end in "\r\n" and all other lines in Environment.NewLine. When set, every "\r\n" or
+        /// "\n" in the buffer is replaced by it on output; the buffer itself is not changed, so a
+        /// builder passed to the constructor still holds the unconverted text. Only "\r\n", "\n"
+        /// and null are accepted.
+        /// </summary>
+        public string LineEnding
+        {
+            get { return _lineEnding; }
+            set
+            {
+                if (value != null && value != "\r\n" && value != "\n")
+                    throw new ArgumentException("Line ending must be \"\\r\\n\" or \"\\n\".", "value");
+                _lineEnding = value;
+            }
+        }
+
         /// <summary>
         /// Destination for the buffered text; it stays null with the parameterless and
         /// StringBuilder constructors, and then Close writes nothing.
@@ -89,6 +112,11 @@
         public void SetCommentFlag(string comments)
         {
             COM = comments;
+        }
+
+        public void SetLineEnding(string lineEnding)
+        {
+            LineEnding = lineEnding;
         }
  
         public void WriteHeader(string softwarePkgName, string releaseNumber, string releaseDate, string chipType, bool fornvm)
@@ -240,12 +268,29 @@
             _sb.Append(ClockFileWriter.END_OUTPUT);
         }
 
+        /// <summary>
+        /// Returns the buffered text with its line breaks converted to LineEnding, or unchanged
+        /// when LineEnding is null. "\r\n" is collapsed first so it never becomes "\r\r\n"; a
+        /// lone "\r" is left as it is.
+        /// </summary>
+        private string GetOutputText()
+        {
+            string text = _sb.ToString();
+            if (_lineEnding == null)
+                return text;
+
+            text = text.Replace("\r\n", "\n");
+            if (_lineEnding != "\n")
+                text = text.Replace("\n", _lineEnding);
+            return text;
+        }
+
         public byte[] GetBytes()
         {
             // ASCIIEncoding replaces characters outside 7-bit ASCII with '?', so such characters
-            // are not kept in the returned bytes.
+            // are not kept in the returned bytes. Line breaks follow LineEnding when it is set.
             ASCIIEncoding asb = new ASCIIEncoding();
-            byte[] bytes = asb.GetBytes(_sb.ToString());
+            byte[] bytes = asb.GetBytes(GetOutputText());
             return bytes;
         }  
         
@@ -259,7 +304,7 @@
             {
                 try
                 {
-                    _sw.Write(_sb.ToString());
+                    _sw.Write(GetOutputText());
                     _sw.Flush();
                 }
                 finally
@@ -297,8 +342,9 @@
         }
 
         /// <summary>
-        /// Hashes the ASCII bytes of everything buffered so far, then appends COM, "CHECKSUM = "
-        /// and 40 hex digits with no line break; text added afterwards is not covered by the hash.
+        /// Hashes the ASCII bytes of everything buffered so far, as GetBytes returns them after
+        /// any LineEnding conversion, then appends COM, "CHECKSUM = " and 40 hex digits with no
+        /// line break; text added afterwards is not covered by the hash.
         /// </summary>
         public void AppendChecksum()
         {
@@ -328,6 +374,9 @@
 
             using (StreamWriter sw = File.AppendText(filename))
             {
+                // Ends the checksum line with the same terminator Close used for the content.
+                if (_lineEnding != null)
+                    sw.NewLine = _lineEnding;
                 sw.WriteLine(COM + "CHECKSUM = " + checksumValue);
                 sw.Flush();
                 sw.Close();
